The calibration NFC read decides whether it finished by comparing a count of replies against a count of requests. Any reply bumps the count, even one that answers a request a second time, so a repeated sensor snapshot can hide a calibration reply that never came. The device then goes to sensor selection with duplicated data and a sensor missing. A read should count as complete only when every request has its own reply. Repeats should be ignored, and a failed read should say which parts never arrived.

Today the read is tracked with two integers. `PrepareNFCMessages` sets `_count_responses` and `_expected_responses` to zero, sends one `Snapshot0` and bumps the expected count to one. When the `Snapshot0` reply arrives, its handler matches the device type. It then queues a `BumpConfig`, one `SensorSnapshot` per pair of slots and one `CalibrationData` per slot as follow-ups, and bumps the expected count once for each. Every response handler bumps `_count_responses`. `NFCClosed` treats `_count_responses >= _expected_responses` as a full read, hands the device on to `SensorSelect`, and ignores any fail message.

The problem is that the integers only say how many replies arrived, not which ones. `Snapshot0_MessageResponse` and `SensorSnapshot_MessageResponse` never unsubscribe, so a repeated reply runs the handler again. Take a 4-slot device, where the current comment gives 8 expected replies. Suppose sensor snapshot 0 is answered twice and calibration data for sensor 3 never arrives. The count comes to 1 + 1 + 3 + 3 = 8, which meets 8. The device is marked real and made current, and `_received` holds the same snapshot twice. `Globals.CurrentGasTest.CalibrationData` holds only three entries, so the calibration flow starts with a sensor's data missing and nobody is told.

A repeated `Snapshot0` reply is worse. The handler replaces `SensorSnapshots`, re-resolves the device and queues the whole set of follow-ups a second time. For the 4-slot device that adds another 7 to the expected count and another copy of the snapshot to `_received`. Replies from an earlier tap are a related hole. `PrepareNFCMessages` builds a fresh `_received`, but any handler still subscribed on an older message would add to the new list and the new count. That goes against the comment that says earlier replies are neither counted nor passed on.

What I want is to track each request by identity. Each request is recorded as outstanding when it is sent, together with a readable description. A reply counts only if it removes its own request from that list. The read is complete when the list is empty. A reply that finds nothing to remove is dropped, whether it is a duplicate or from an earlier read, and it does not change `_received` or the calibration data.

I considered keeping the counters and adding per-handler "already seen" flags. That would need a flag per sensor snapshot and per calibration request, and it would still not let the failure message say what is missing. One list of outstanding requests holds both facts at once: what has not been answered, and what to call it. So the two integer fields go away entirely. They are private, and nothing outside this class can rely on them.

For matching I use `ReferenceEquals` through `List.FindIndex` rather than a dictionary or `HashSet`. I cannot assume that `ICommsMessage` implementations leave `Equals` alone. Two `CalibrationData` requests for different sensors might well compare equal under some value equality. The list is small, at most a few dozen entries, so a linear search costs nothing. Each entry is a tiny private class holding the message and its description. The helpers are private: `Expect` records a request, `Answer` removes one and reports whether it was outstanding, and `DescribeMissing` joins the descriptions in the order they were sent.

This depends on the `m` passed to each handler being the same object that was sent. The existing handlers already unsubscribe with `m.MessageResponse -= ...`, which only makes sense if that is so, so I take it as probably true. I record `Snapshot0` itself as the first outstanding request for the same reason.

In `Snapshot0_MessageResponse` I unsubscribe first and then return early if `Answer` fails. That way a second reply can never rebuild `SensorSnapshots` or queue the follow-ups again. The comment about an unmatched device type still holds in the new terms. When `_device` is null, nothing is queued, the list is empty once `Snapshot0` is answered, and `NFCClosed` still reports `UnsupportedDeviceType` exactly as before.

The `BumpConfig` and `CalibrationData` handlers already unsubscribe. I keep that and add the `Answer` guard before they store anything. The calibration handler's doc comment gains a sentence saying that a sensor's data is never stored twice. The sensor snapshot handler keeps its `m is SensorSnapshot` test and adds `Answer(m)` to it. Definitions are resolved and the snapshot is kept only for the first reply. I leave that handler subscribed as it is, because the guard already makes repeats harmless.

The descriptions are plain English, like the existing hard-coded "Communication with device failed to complete". They are "device snapshot", "bump configuration", "sensor snapshot" with the pair number, and "calibration data for sensor" with the slot number. Using the pair number for snapshots matches the `SensorPair` value set just above. The user can relate the calibration number to the slot because it is the same `sensor` index used for `SensorNumber`.

`NFCClosed` now computes completeness as `_pending != null && _pending.Count == 0`. When the read is incomplete and a list exists, the missing requests are logged either way. If there is a fail message, `NFCFailPopup.Show` still gets it unchanged. If not, the generic alert keeps its text and adds ". No reply for: " and the joined list. For the 4-slot example above, the alert reads "Communication with device failed to complete. No reply for: calibration data for sensor 3". The duplicate snapshot is dropped and never reaches `_device.Messages`. The success path, including the `await Globals.SetCurrentDevice` and the later `ClearChanges`, is untouched.

There is one edge where the behaviour shifts on purpose. If `NFCClosed` ran before any read was prepared, the old counters were both zero, so 0 >= 0 took the success branch and reported an unsupported device type. Now `_pending` is null, so that path counts as incomplete and shows the fail popup or the plain generic alert with no list. That describes what happened more truthfully. In practice `PrepareNFCMessages` probably always runs first. `Answer` also returns false when `_pending` is null, so a stray reply in that state cannot throw.

The file header describes the old expected-count scheme, and the `Snapshot0` and calibration loop comments talk about the count and "expected replies". I rewrite those in terms of outstanding requests so they stay true. The fixed figure of 8 for a 4-slot device still holds as a number of requests.

A test should pin down the duplicate cases. For a 4-slot device, deliver sensor snapshot 0 twice and withhold calibration data for sensor 3. `NFCClosed(null)` must then not navigate and must raise the alert naming that request. Deliver every reply once and it must navigate with four entries in `_device.Messages` and four in `CalibrationData`. Deliver `Snapshot0` twice and no second set of follow-ups may be queued. An unknown device type must still produce the unsupported-device alert.

@@ -3,9 +3,9 @@
  * for span steps or reads the instrument over NFC. Confirm writes the choices into
  * Globals.CurrentGasTest and picks the first step in the order zero, fresh air, span 1, span 2.
  * The NFC read starts with one Snapshot0 request. Its reply queues BumpConfig, sensor snapshot and
- * calibration data requests as follow-ups, and each one adds one to the expected reply count.
- * NFCClosed compares the replies received against that count before handing the matched device to
- * the SensorSelect page.
+ * calibration data requests as follow-ups, and each request is recorded as outstanding until its
+ * own reply arrives. NFCClosed hands the matched device to the SensorSelect page only when no
+ * request is left outstanding; otherwise it names the requests that were never answered.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +123,13 @@
 
             // Search for device and read all the needed status information
 
-            _count_responses = 0;
-            // Only Snapshot0 is expected up front. The rest of the count grows inside its response
-            // handler, once the device type is known.
-            _expected_responses = 0;
+            // Only Snapshot0 is outstanding up front. The follow-up requests are recorded inside
+            // its response handler, once the device type is known.
+            _pending = new List<PendingRequest>();
             Snapshot0 = new CommonComms.Snapshot0();
             Snapshot0.MessageResponse += Snapshot0_MessageResponse;
             messages.Add(Snapshot0);
-            _expected_responses++;
+            Expect(Snapshot0, "device snapshot");
 
             return messages;
         }
@@ -141,16 +140,74 @@
         /// </summary>
         Snapshot0 Snapshot0;
         List<ICommsMessage> _received;
+
+        /// <summary>
+        /// One request sent during the current read, with a readable name for failure reports.
+        /// </summary>
+        class PendingRequest
+        {
+            public ICommsMessage Message;
+            public string Description;
+        }
+
+        /// <summary>
+        /// Requests of the current read that have not been answered yet, in the order they were
+        /// sent. Null until the first read is prepared.
+        /// </summary>
+        List<PendingRequest> _pending;
+
+        /// <summary>
+        /// Records a request as outstanding for the current read.
+        /// </summary>
+        void Expect(ICommsMessage message, string description)
+        {
+            _pending.Add(new PendingRequest { Message = message, Description = description });
+        }
+
+        /// <summary>
+        /// Marks the request a reply belongs to as answered. Returns false when the reply is not
+        /// for an outstanding request of this read, for example a second reply to the same request
+        /// or a late reply from an earlier tap, so the caller can ignore it.
+        /// </summary>
+        bool Answer(ICommsMessage message)
+        {
+            if (_pending == null)
+            {
+                return false;
+            }
+            int index = _pending.FindIndex(p => ReferenceEquals(p.Message, message));
+            if (index < 0)
+            {
+                Log.Debug("Ignoring reply that is not outstanding in this read");
+                return false;
+            }
+            _pending.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the requests still outstanding, in the order they were sent.
+        /// </summary>
+        string DescribeMissing()
+        {
+            return string.Join(", ", _pending.Select(p => p.Description));
+        }
+
         private void Snapshot0_MessageResponse(ICommsMessage m)
         {
             ComplianceDebug.Log.Debug("Got snapshot0 in ViewModel");
+            m.MessageResponse -= Snapshot0_MessageResponse;
+            // A repeated reply must not queue the follow-ups a second time.
+            if (!Answer(m))
+            {
+                return;
+            }
             _received.Add(m);
-            _count_responses++;
 
             SensorSnapshots = new List<SensorSnapshot>();
 
             // Matches the reported device type against the known device models. With no match,
-            // _device is null and no follow-ups are queued, so the count stays 1 of 1 and
+            // _device is null and no follow-ups are queued, so nothing is left outstanding and
             // NFCClosed reports an unsupported device type.
             _device = DeviceFactory.Factory.Instance.Devices.FirstOrDefault(f => f.DeviceType == Snapshot0.DeviceType.Device);
 
@@ -164,7 +221,7 @@
                 BumpConfig BumpConfig = new BumpConfig();
                 BumpConfig.MessageResponse += BumpConfig_MessageResponse;
                 Snapshot0.FollowUpMessages.Add(BumpConfig);
-                _expected_responses++;
+                Expect(BumpConfig, "bump configuration");
 
                 // One sensor snapshot is sent per pair of slots. With 5 slots, sensor takes 0, 2
                 // and 4 and SensorPair becomes 0, 1 and 2, giving three requests.
@@ -175,12 +232,13 @@
                     SensorSnapshots.Add(SensorSnapshot);
                     SensorSnapshot.MessageResponse += SensorSnapshot_MessageResponse;
                     Snapshot0.FollowUpMessages.Add(SensorSnapshot);
-                    _expected_responses++;
+                    Expect(SensorSnapshot, "sensor snapshot " + SensorSnapshot.SensorPair.ToString());
                 }
 
                 // One calibration data request is sent per slot, with type 0 for factory
                 // calibration and 1 otherwise. For a 4-slot device the total is 1 Snapshot0 + 1
-                // BumpConfig + 2 snapshots + 4 calibration = 8 expected replies.
+                // BumpConfig + 2 snapshots + 4 calibration = 8 outstanding requests, each of which
+                // must be answered by its own reply.
                 for (int sensor = 0; sensor < _device.SensorSlots.Count; sensor ++)
                 {
                     CalibrationData CalibrationData = new CalibrationData();
@@ -189,7 +247,7 @@
                     CalibrationData.CalibrationType = (byte)(Globals.CurrentGasTest.IsFactory ? 0 : 1);
                     CalibrationData.MessageResponse += CalibrationData_MessageResponse;
                     Snapshot0.FollowUpMessages.Add(CalibrationData);
-                    _expected_responses++;
+                    Expect(CalibrationData, "calibration data for sensor " + sensor.ToString());
                 }
             }
         }
@@ -197,21 +255,28 @@
         /// <summary>
         /// Calibration replies are added to the gas test's CalibrationData, which
         /// PrepareNFCMessages cleared. They are not added to _received, so they never end up in the
-        /// device's Messages.
+        /// device's Messages. A reply that does not answer an outstanding request is dropped, so a
+        /// sensor's data is never stored twice.
         /// </summary>
         private void CalibrationData_MessageResponse(ICommsMessage m)
         {
             Log.Debug("Got calibration data for  " + (m as CalibrationData).SensorNumber.ToString());
             m.MessageResponse -= CalibrationData_MessageResponse;
+            if (!Answer(m))
+            {
+                return;
+            }
             Globals.CurrentGasTest.CalibrationData.Add(m as CalibrationData);
-            _count_responses++;
         }
 
         private void BumpConfig_MessageResponse(ICommsMessage m)
         {
-            _count_responses++;
+            m.MessageResponse -= BumpConfig_MessageResponse;
+            if (!Answer(m))
+            {
+                return;
+            }
             _received.Add(m);
-            m.MessageResponse -= BumpConfig_MessageResponse;
         }
 
 
@@ -219,26 +284,28 @@
         private void SensorSnapshot_MessageResponse(ICommsMessage m)
         {
             // Sensor definitions are resolved against the matched device before the snapshot is
-            // kept with the other replies.
-            if (m is SensorSnapshot)
+            // kept with the other replies. Only the first reply to each request is kept.
+            if (m is SensorSnapshot && Answer(m))
             {
                 (m as SensorSnapshot).ResolveSensorDefinitions(_device);
                 _received.Add(m);
-                _count_responses++;
                 Log.Debug("Got sensorsnapshot " + (m as SensorSnapshot).SensorPair.ToString() + " in ViewModel");
             }
         }
 
-        int _count_responses;
-        int _expected_responses;
-
         public override async void NFCClosed(ICommsMessage failMessage)
         {
             Log.Debug("NFCClosed");
 
-            // A full set of replies takes priority over any fail message. A partial set shows the
-            // fail popup when one is given, otherwise a generic alert.
-            if (_count_responses >= _expected_responses)
+            // The read is complete only when every request it sent has had its own reply, and that
+            // takes priority over any fail message. Otherwise the unanswered requests are logged,
+            // and the fail popup is shown when one is given, else an alert naming them.
+            bool complete = _pending != null && _pending.Count == 0;
+            if (!complete && _pending != null)
+            {
+                Log.Debug("NFC read incomplete, no reply for: " + DescribeMissing());
+            }
+            if (complete)
             {
                 if (_device == null)
                 {
@@ -261,7 +328,12 @@
             }
             else
             {
-                Compliance.Popups.UserAlerts.AlertUserWait("Communication with device failed to complete");
+                string message = "Communication with device failed to complete";
+                if (_pending != null)
+                {
+                    message += ". No reply for: " + DescribeMissing();
+                }
+                Compliance.Popups.UserAlerts.AlertUserWait(message);
             }
 
             // The base handling runs on every path, after the success navigation has been awaited.
